The rules that decide which work a reference means are written out by hand in several predicates. The call target test exists twice, the Id-or-QualifiedId test four times, and the source and target endpoint checks repeat each other in full. Anyone changing how a call or observer reference resolves has to find every copy, and a missed one lets two parts of code generation disagree about the same work. Each of these rules should be stated in one place that the predicates share. Which works and endpoints match, and how the predicates are constructed, must stay exactly as today.

The predicates here carry two things at once: the context they capture, and the rule they apply to that context. The first part has to be a class, because the F# list functions want a function object. The second part does not, and it is the second part that has been copied. I want the rules to live in one place and the predicates to shrink to capture plus a question.

The clearest case is the call target. CallTargetMatcher2 accepts a work when its Id or QualifiedId equals TargetWorkId, or when its SystemName equals TargetSystemName and its SourceName equals TargetWorkId; only then does it ask canCallLiftToTargetWork. CallTargetWorkMatcher applies the same identity test without the lift check. The first writes the fallback as a negated disjunction that returns false, the second as a nested positive test. They agree, but I have to work through the negations to be sure, and nothing makes them keep agreeing.

The Id-or-QualifiedId test is also the opening of OwnerWorkIdMatcher and ObserverWorkMatcher, each time in an inverted form where the trailing return true belongs to the condition at the top. So four bodies state what it means for a string to name a work exactly. If that notion ever changes, all four have to move together, and a miss would not fail loudly: a call would resolve to a work that an observer reference does not, or the reverse.

On the endpoint side the duplication is plainer. PassiveSourceEndpointMatcher and PassiveTargetEndpointMatcher have the same Invoke body apart from the parameter letter, and NonOriginSourceRefSelector and NonOriginTargetRefSelector have the same body apart from that letter too. The passive pair also spells out the SystemKind comparison with GenericEqualityComparer, which ActiveSystemEntryMatcher repeats for ActiveSystem.

I put the rules in one internal static class, WorkMatchRules, nested in TypedPlcIr beside the predicates that use it. IsNamedBy is the exact identity test, IsCallTarget builds on it with the system and source fallback, IsObserved builds on it with the two system-scoped forms, IsOfKind wraps the kind comparison, and IsPassiveEndpoint and MappedRef cover the endpoint pairs. Building the larger rules out of IsNamedBy matters more to me than the line count, because it makes the shared part shared in fact and not only in wording.

The obvious alternative is to merge the twin classes and keep one of each. I reject that because the names are used elsewhere in the program: the call signal code constructs OwnerWorkIdMatcher and ObserverWorkMatcher directly and hands them to ListModule.TryFind, and the main TypedPlcIr code constructs ActiveSystemEntryMatcher for ListModule.Exists. The other classes are probably constructed in the same way. Every class therefore keeps its name, its constructor and its public fields, and only what happens inside Invoke is delegated.

A shared abstract base class is the other route. It would put another type between the predicates and FSharpFunc, and it fits badly here, since the call target rule is needed by one class that captures a project and a calling work and by another that captures only the call binding. Wrapping one predicate in the other would avoid the base class but would allocate a second function object just to ask a question. A static method taking the work and the call suits both without either problem.

Take a call with TargetWorkId "Open" and TargetSystemName "S2", and a work whose Id is "w7", QualifiedId is "S2.F1.Open", SystemName is "S2" and SourceName is "Open". Under the present lines CallTargetWorkMatcher fails both identity comparisons, enters the block, finds the systems equal and returns the source comparison, which is true. Under the new lines IsCallTarget gets false from IsNamedBy and then true from both halves of the conjunction, so the answer is true again. Move that work to "S3" and both forms give false. In CallTargetMatcher2 the "S2" work goes on to the lift check in both forms, and the "S3" work returns false before reaching it.

For the observer rule, take obsRef "F1.Open" and a target command in "S2". A work in "S2" with FlowName "F1" and SourceName "Open", whose Id and QualifiedId are something else, matches today through the concatenated form, and IsObserved reaches the same comparison after the same system test. The same work in "S3" is false in both, because the system test comes first. With a null FlowName the concatenation yields ".Open", which does not equal "F1.Open", and the bare comparison of "Open" with "F1.Open" is false as well.

Order of evaluation needs care, since these objects are dereferenced lazily. ObserverWorkMatcher reads targetCmd.SystemName only after both identity comparisons fail, so an exact match succeeds whatever targetCmd holds. I keep that by passing the target command work itself into IsObserved and reading its SystemName after IsNamedBy has said no. Passing the system name as a string from Invoke would look tidier, but it would read the property on every call and turn a null target command into a failure on inputs that match today.

Null strings are the other quiet behaviour. string.Equals treats two nulls as equal, so a null reference matches a work with a null QualifiedId. That may or may not be desirable, but it is what the predicates do now, and restating the rules is no occasion to alter it. I use the same string.Equals calls, so case sensitivity and the null case carry over. The kind comparison likewise keeps the two-argument Equals with GenericEqualityComparer.

On the endpoint side, a Ref that is not in the map gives a null option from TryFind, and IsPassiveEndpoint turns that into false before touching Value, as both bodies do now. MappedRef returns null for an unmapped Ref, which is F# None, and Some of the Ref otherwise. ActiveSystemEntryMatcher still tests the kind first, so a passive work never reaches the set lookup.

The comments have to follow the rules. The explanation of the fallback with "Open" and "S2", and the note on the order of observer forms, describe the shared methods once the logic sits there, so I move their substance there. The file header says that each class derives from FSharpFunc, which stops being true with a static rules class among them, so it names the exception and says what it is for. The summaries on the predicates describe results, and those remain accurate.

A test should pin the rules through the predicates, since those are what the rest of the generator uses. For the call target I would cover a match by Id, by QualifiedId, by system and source, and the same source in another system, and assert that CallTargetWorkMatcher accepts each of the first three and refuses the last. For the observer I would cover the four forms, both system-scoped forms in a foreign system, and an exact Id match with a null target command. For the endpoint pairs, a passive work, an active work and an unmapped Ref are enough, with source and target versions expected to answer alike.

@@ -1,8 +1,9 @@
 /*
  * Supplies small F# function objects that TypedPlcIr hands to F# list, map and set operations.
  * They test works, call bindings, endpoint items, edge groups and product schemas, or pull ids and
- * policies out of records and tuples. Each class derives from FSharpFunc, so it can be passed
- * straight to calls such as ListModule.Exists, ListModule.TryFind or ListModule.Map. Classes that
+ * policies out of records and tuples. Every class but WorkMatchRules derives from FSharpFunc, so
+ * it can be passed straight to calls such as ListModule.Exists, ListModule.TryFind or
+ * ListModule.Map. WorkMatchRules holds the matching rules that several of them share. Classes that
  * need context capture it in public fields set once by the constructor, and most classes without
  * captured state share one static Instance. Identifiers are compared with string.Equals, which is
  * ordinal and case-sensitive, and two null strings count as equal.
@@ -239,6 +240,82 @@
     }
 
     /// <summary>
+    /// The rules that say which work a reference means and what an endpoint's Ref maps to. The
+    /// function objects in this file capture the context and ask these methods, so that each rule
+    /// is stated once.
+    /// </summary>
+    internal static class WorkMatchRules
+    {
+        /// <summary>
+        /// True when the reference equals the work's Id or its QualifiedId. The work's system does
+        /// not matter.
+        /// </summary>
+        internal static bool IsNamedBy(Melronor.Ir.IrWork work, string reference)
+        {
+            return string.Equals(work.Id, reference) || string.Equals(work.QualifiedId, reference);
+        }
+
+        /// <summary>
+        /// True when the work is the target of the call binding, either by exact identity or by
+        /// source name within the target system. For TargetWorkId "Open" and TargetSystemName "S2",
+        /// a work in "S2" with SourceName "Open" matches, but the same source name in "S3" does not.
+        /// </summary>
+        internal static bool IsCallTarget(Melronor.Ir.IrWork work, Melronor.Ir.IrCallSpec call)
+        {
+            return IsNamedBy(work, call.TargetWorkId)
+                || (string.Equals(work.SystemName, call.TargetSystemName) && string.Equals(work.SourceName, call.TargetWorkId));
+        }
+
+        /// <summary>
+        /// True when an observer reference means the work. Exact identity is tried first. Then,
+        /// only within the target command's system, "Flow.Source" and finally the bare SourceName.
+        /// </summary>
+        internal static bool IsObserved(Melronor.Ir.IrWork work, Melronor.Ir.IrWork targetCmd, string obsRef)
+        {
+            // targetCmd is read only after the identity test fails, so an exact match never
+            // depends on it.
+            if (IsNamedBy(work, obsRef))
+            {
+                return true;
+            }
+            if (!string.Equals(work.SystemName, targetCmd.SystemName))
+            {
+                return false;
+            }
+            // String concatenation treats a null FlowName as empty, so such a work yields ".Open",
+            // which never equals "F1.Open".
+            return string.Equals(work.FlowName + "." + work.SourceName, obsRef) || string.Equals(work.SourceName, obsRef);
+        }
+
+        /// <summary>
+        /// Compares the work's system kind through F# generic equality, so SystemKind values
+        /// compare structurally.
+        /// </summary>
+        internal static bool IsOfKind(Melronor.Ir.IrWork work, Melronor.Core.SystemKind kind)
+        {
+            return work.SystemKind.Equals(kind, LanguagePrimitives.GenericEqualityComparer);
+        }
+
+        /// <summary>
+        /// True when the endpoint's Ref is a key in the map and the mapped work is a PassiveSystem.
+        /// </summary>
+        internal static bool IsPassiveEndpoint(Melronor.Core.EndpointItem endpoint, FSharpMap<string, Melronor.Ir.IrWork> worksById)
+        {
+            // TryFind yields null for None, so the null check is the "not in map" case.
+            FSharpOption<Melronor.Ir.IrWork> mapped = MapModule.TryFind(endpoint.Ref, worksById);
+            return mapped != null && IsOfKind(mapped.Value, Melronor.Core.SystemKind.PassiveSystem);
+        }
+
+        /// <summary>
+        /// Some Ref when the endpoint's Ref is a key in the map, and None (null) otherwise.
+        /// </summary>
+        internal static FSharpOption<string> MappedRef(Melronor.Core.EndpointItem endpoint, FSharpMap<string, Melronor.Ir.IrWork> worksById)
+        {
+            return MapModule.ContainsKey(endpoint.Ref, worksById) ? FSharpOption<string>.Some(endpoint.Ref) : null;
+        }
+    }
+
+    /// <summary>
     /// Decides whether candidate work tw is the target of the captured call binding and whether the
     /// call may be lifted there from CurrentWork's system. Both conditions must hold.
     /// </summary>
@@ -261,17 +338,9 @@
 
         public override bool Invoke(Melronor.Ir.IrWork tw)
         {
-            // First identity route: tw.Id or tw.QualifiedId equals TargetWorkId exactly. If either
-            // matches, the system and source test below is skipped.
-            if (!(string.Equals(tw.Id, CallSpec3.TargetWorkId) || string.Equals(tw.QualifiedId, CallSpec3.TargetWorkId)))
+            if (!WorkMatchRules.IsCallTarget(tw, CallSpec3))
             {
-                // Fallback route: tw must be in TargetSystemName and have SourceName equal to
-                // TargetWorkId. For TargetWorkId "Open" in system "S2", a work in "S2" with
-                // SourceName "Open" passes, but the same source name in "S3" returns false here.
-                if (!string.Equals(tw.SystemName, CallSpec3.TargetSystemName) || !string.Equals(tw.SourceName, CallSpec3.TargetWorkId))
-                {
-                    return false;
-                }
+                return false;
             }
             // Reached only after an identity match. The lift check compares the calling work's
             // system with the candidate's system, so an identity match can still be rejected.
@@ -314,15 +383,8 @@
 
         public override bool Invoke(Melronor.Ir.IrWork w)
         {
-            Melronor.Core.SystemKind systemKind = w.SystemKind;
-            Melronor.Core.SystemKind activeSystem = Melronor.Core.SystemKind.ActiveSystem;
-            // The comparison uses F# generic equality, so SystemKind values compare structurally.
             // Any other kind returns false without the set lookup.
-            if (systemKind.Equals(activeSystem, LanguagePrimitives.GenericEqualityComparer))
-            {
-                return SetModule.Contains(w.Id, rawEntrySet);
-            }
-            return false;
+            return WorkMatchRules.IsOfKind(w, Melronor.Core.SystemKind.ActiveSystem) && SetModule.Contains(w.Id, rawEntrySet);
         }
     }
 
@@ -382,17 +444,7 @@
 
         public override bool Invoke(Melronor.Core.EndpointItem s)
         {
-            // TryFind yields null for None, so the null check below is the "not in map" case.
-            FSharpOption<Melronor.Ir.IrWork> fSharpOption = MapModule.TryFind(s.Ref, nonOriginById);
-            if (fSharpOption != null)
-            {
-                FSharpOption<Melronor.Ir.IrWork> fSharpOption2 = fSharpOption;
-                Melronor.Ir.IrWork value = fSharpOption2.Value;
-                Melronor.Core.SystemKind systemKind = value.SystemKind;
-                Melronor.Core.SystemKind passiveSystem = Melronor.Core.SystemKind.PassiveSystem;
-                return systemKind.Equals(passiveSystem, LanguagePrimitives.GenericEqualityComparer);
-            }
-            return false;
+            return WorkMatchRules.IsPassiveEndpoint(s, nonOriginById);
         }
     }
 
@@ -412,16 +464,7 @@
 
         public override bool Invoke(Melronor.Core.EndpointItem t)
         {
-            FSharpOption<Melronor.Ir.IrWork> fSharpOption = MapModule.TryFind(t.Ref, nonOriginById);
-            if (fSharpOption != null)
-            {
-                FSharpOption<Melronor.Ir.IrWork> fSharpOption2 = fSharpOption;
-                Melronor.Ir.IrWork value = fSharpOption2.Value;
-                Melronor.Core.SystemKind systemKind = value.SystemKind;
-                Melronor.Core.SystemKind passiveSystem = Melronor.Core.SystemKind.PassiveSystem;
-                return systemKind.Equals(passiveSystem, LanguagePrimitives.GenericEqualityComparer);
-            }
-            return false;
+            return WorkMatchRules.IsPassiveEndpoint(t, nonOriginById);
         }
     }
 
@@ -442,11 +485,7 @@
 
         public override FSharpOption<string> Invoke(Melronor.Core.EndpointItem s)
         {
-            if (MapModule.ContainsKey(s.Ref, nonOriginById))
-            {
-                return FSharpOption<string>.Some(s.Ref);
-            }
-            return null;
+            return WorkMatchRules.MappedRef(s, nonOriginById);
         }
     }
 
@@ -467,11 +506,7 @@
 
         public override FSharpOption<string> Invoke(Melronor.Core.EndpointItem t)
         {
-            if (MapModule.ContainsKey(t.Ref, nonOriginById))
-            {
-                return FSharpOption<string>.Some(t.Ref);
-            }
-            return null;
+            return WorkMatchRules.MappedRef(t, nonOriginById);
         }
     }
 
@@ -534,18 +569,7 @@
 
         public override bool Invoke(Melronor.Ir.IrWork tw)
         {
-            // For TargetWorkId "Open" and TargetSystemName "S2", a work with Id "Open" matches at
-            // once. A work in "S2" with SourceName "Open" matches through the fallback. Anything
-            // else is false.
-            if (!(string.Equals(tw.Id, CallSpec4.TargetWorkId) || string.Equals(tw.QualifiedId, CallSpec4.TargetWorkId)))
-            {
-                if (string.Equals(tw.SystemName, CallSpec4.TargetSystemName))
-                {
-                    return string.Equals(tw.SourceName, CallSpec4.TargetWorkId);
-                }
-                return false;
-            }
-            return true;
+            return WorkMatchRules.IsCallTarget(tw, CallSpec4);
         }
     }
 
@@ -565,11 +589,7 @@
 
         public override bool Invoke(Melronor.Ir.IrWork ow)
         {
-            if (!string.Equals(ow.Id, owid))
-            {
-                return string.Equals(ow.QualifiedId, owid);
-            }
-            return true;
+            return WorkMatchRules.IsNamedBy(ow, owid);
         }
     }
 
@@ -594,29 +614,9 @@
 
         public override bool Invoke(Melronor.Ir.IrWork ow)
         {
-            // Rvelteria order: exact Id, then QualifiedId, then, only within the target command's
-            // system, "Flow.Source" and finally bare SourceName. For example obsRef "F1.Open"
-            // matches a work with FlowName "F1" and SourceName "Open" in the same system.
-            if (!string.Equals(ow.Id, obsRef))
-            {
-                if (string.Equals(ow.QualifiedId, obsRef))
-                {
-                    return true;
-                }
-                if (string.Equals(ow.SystemName, targetCmd.SystemName))
-                {
-                    // String concatenation treats a null FlowName as empty, so such a work yields
-                    // ".Open". That never equals "F1.Open", and the match falls through to the
-                    // bare SourceName comparison.
-                    if (!string.Equals(ow.FlowName + "." + ow.SourceName, obsRef))
-                    {
-                        return string.Equals(ow.SourceName, obsRef);
-                    }
-                    return true;
-                }
-                return false;
-            }
-            return true;
+            // For example obsRef "F1.Open" matches a work with FlowName "F1" and SourceName "Open"
+            // in the same system as targetCmd.
+            return WorkMatchRules.IsObserved(ow, targetCmd, obsRef);
         }
     }
 
